Child nodes held in a property declared as a generic collection, such as IList<T>, ICollection<T> or IReadOnlyList<T>, never show up in the configurator tree. The same nodes in a property declared as List<T> do appear, so the tree silently depends on how the property is declared. Generic collection properties should contribute children under the same rules as the others: active slot elements only, nothing hidden in the view, no duplicates. The first property that yields matches still wins, even when it is now a generic one. Properties declared as plain IEnumerable<T> stay out.

GetSpecificChildren decides from the declared property type whether it is looking at a collection, through GetInterface("ICollection"). That is a lookup by simple name, so it finds the non-generic interface only. The generic interfaces carry a different reflection name and do not inherit the non-generic one, so a property declared as IList<T> goes to the single-value branch. There the value is tested as an IConfigurationNode, which a list normally is not, and the property yields nothing. The present comment even states that such a property falls to that branch, but nothing there picks up the elements.

Take a property declared as IList<T> that holds a List<T> with two visible nodes of the wanted type. Today GetInterface returns null for the declared type, the value is read, it is not an IConfigurationNode, and the result from this property is zero children. Declare the same property as List<T> and the lookup succeeds, so both nodes are returned. With the new lines the IList<T> property also gives both nodes, because the value is an IEnumerable and the declared type is recognised as a generic collection.

The obvious alternative is to widen the first condition so that generic types enter the existing collection branch. I don't want that, for three reasons. That branch casts to the non-generic ICollection, and a HashSet<T> behind an ICollection<T> property does not implement it, so the cast would throw. The branch also reads the property without checking for index parameters, whereas the single-value branch does check, so an indexer returning IList<T> would start failing where it is skipped now. And a class that is both a node and a generic collection would stop being offered as a child itself.

So I keep the single-value test first and put the generic case behind it as an else-if. A value that matches as a node is returned exactly as before. A value that is an IConfigurationNode but does not fit the descriptor is deliberately not expanded either: it is a node in its own right, today it contributes nothing here, and pulling its contents up a level would put them under the wrong parent. Only values that are not nodes are enumerated.

The element rules must not drift between the two branches, so the loop moves into AddMatchingElements, which takes an IEnumerable. It keeps the ActiveElements preference for an ISlotCollection, the OfType fallback, the IsHidden test, the CheckTypes call and the duplicate check in the same form. The existing branch passes its ICollection to it and still returns only when childList has something in it. The new branch follows the same pattern, so an empty generic collection, or one where every element is hidden, lets the search carry on to the next property.

IsGenericCollection has to look at the declared type itself as well as its interfaces, because GetInterfaces on ICollection<T> does not include ICollection<T>. It accepts ICollection<T> and IReadOnlyCollection<T>, which covers IList<T>, ISet<T> and IReadOnlyList<T> by inheritance. I leave out plain IEnumerable<T> on purpose: it may be a lazy query, and enumerating it just to draw a tree could be expensive or have side effects. A string is no trouble, since it implements neither accepted interface.

There is one visible consequence beyond extra nodes. The method returns the matches of the first property that yields any, so if a generic collection comes before another matching property in reflection order, its elements are now returned and the later property is not reached. That is the existing rule applied consistently, but it can change which children an object shows. Other code calls HierarchicalNode.BuildHierarchicalNode with a configuration node, a view and a factory; those signatures are untouched, and only the resulting children can differ.

Tests should pin an IList<T> property with two visible nodes giving two children, and an ICollection<T> property backed by a HashSet<T> giving its elements. Others should cover a hidden element being left out, a duplicate appearing once, and an empty generic collection letting a later property supply the children. I would also cover a property whose value is both a matching node and a generic collection, which must still give that one node, and an IEnumerable<T> property, which must still give none.

@@ -176,7 +176,8 @@
 
 		/// <summary>
 		/// Reads obj's public properties in reflection order and returns the matches of the first
-		/// property that yields any; later properties are not read.
+		/// property that yields any; later properties are not read. A property may hold a single
+		/// node or a collection of nodes, declared as a generic or a non-generic collection.
 		/// </summary>
 		private static IEnumerable<IConfigurationNode> GetSpecificChildren(IConfigurationNode obj, ClassDescriptor childDescr, bool includeSpecializedTypes, ConfigurationView view) {
 			List<IConfigurationNode> childList = new List<IConfigurationNode>();
@@ -188,20 +189,12 @@
 					}
 					else {
 						// The lookup is by simple name, so it finds the non-generic ICollection; a
-						// property typed only as generic ICollection<T> falls to the single-value
-						// branch.
+						// property typed only as a generic collection is expanded in the other
+						// branch, unless its value is a node itself.
 						if (propertyInfo.PropertyType.GetInterface("ICollection") != null) {
 							ICollection? collection = (ICollection?)propertyInfo.GetValue(obj, null);
 							if (collection != null) {
-								// Slot collections contribute only their active elements; elements
-								// hidden in the view are skipped, and duplicates are kept once.
-								foreach (var element in (collection as ISlotCollection)?.ActiveElements ?? collection.OfType<IConfigurationNode>()) {
-									if (childDescr.Type.IsAssignableFrom(element.GetType()) && element.IsHidden(view) == false && CheckTypes(type, childDescr.Type, includeSpecializedTypes)) {
-										if (childList.Contains(element) == false) {
-											childList.Add(element);
-										}
-									}
-								}
+								AddMatchingElements(childList, collection, childDescr, includeSpecializedTypes, view);
 								if (childList.Count > 0) {
 									return childList.ToArray();
 								}
@@ -216,6 +209,12 @@
 									childList.Add(configurationNode);
 									return childList.ToArray();
 								}
+								else if (value is IEnumerable elements && !(value is IConfigurationNode) && IsGenericCollection(propertyInfo.PropertyType)) {
+									AddMatchingElements(childList, elements, childDescr, includeSpecializedTypes, view);
+									if (childList.Count > 0) {
+										return childList.ToArray();
+									}
+								}
 							}
 						}
 					}
@@ -232,6 +231,32 @@
 		}
 
 		/// <summary>
+		/// Adds the elements that fit childDescr to childList. Slot collections contribute only
+		/// their active elements; elements hidden in the view are skipped, and duplicates are
+		/// kept once.
+		/// </summary>
+		private static void AddMatchingElements(List<IConfigurationNode> childList, IEnumerable collection, ClassDescriptor childDescr, bool includeSpecializedTypes, ConfigurationView view) {
+			var type = childDescr.Type;
+			foreach (var element in (collection as ISlotCollection)?.ActiveElements ?? collection.OfType<IConfigurationNode>()) {
+				if (childDescr.Type.IsAssignableFrom(element.GetType()) && element.IsHidden(view) == false && CheckTypes(type, childDescr.Type, includeSpecializedTypes)) {
+					if (childList.Contains(element) == false) {
+						childList.Add(element);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the type is or implements the generic ICollection or IReadOnlyCollection. A
+		/// plain generic IEnumerable does not count, since it may be a lazy query.
+		/// </summary>
+		private static bool IsGenericCollection(Type propertyType) {
+			// GetInterfaces does not contain the type itself.
+			return propertyType.GetInterfaces().Concat(new[] { propertyType }).Any(candidate => candidate.IsGenericType
+				&& (candidate.GetGenericTypeDefinition() == typeof(ICollection<>) || candidate.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
+		}
+
+		/// <summary>
 		/// Equal types always match. Otherwise a match needs includeSpecializedTypes and
 		/// assignability, and for an interface matchingType the other type must be an interface
 		/// too. So IBase against IDerived : IBase passes with the flag, but a class implementing
